The three-step IfNonNull chains handle a missing delegate badly. If the source is null, the mistake goes unnoticed and the caller just gets the fallback. If the source is present, a bare NullReferenceException appears that doesn't say which of the three or four delegates was null, possibly after earlier steps have run. A null delegate in any three-step overload, fallback generator included, should always fail with an ArgumentNullException naming the parameter, whatever the source holds and before any step runs. Calls that supply every delegate must behave as they do now, and a null fixed default stays legal.

The three-step overloads of IfNonNull each take a source, two intermediate evaluations and a last delegate, and one of them also takes defaultValueGenerator. None of them looks at its delegates before using them. The body opens with the test on obj, and evaluation1(obj) is called directly inside it. So the only null these methods anticipate is a null in the data, never a null in the code that is supposed to process the data.

That has two bad effects. When obj is null, evaluation1 isn't touched, so a null evaluation1 is invisible and the caller receives the ordinary fallback. When obj is present, calling the null delegate raises a NullReferenceException. That is an awkward exception to get from a helper whose whole purpose is to avoid it, and it carries no parameter name. With up to four delegates in one call, often written on one line, the stack trace alone doesn't tell me which one was missing.

The later delegates are worse than the first. The existing summary says each intermediate result is checked and that evaluations after the first null are never called. A null evaluation2 therefore only matters once evaluation1 has produced something, and by then evaluation1 has already run with whatever side effects it has. Whether the mistake shows up depends on how far the data lets the chain go, so a call can look healthy for a long time and then fail on the first fully populated object.

I want the check to happen at the top of each method, ahead of the test on obj. The alternative is to check each delegate just before it is called. That would improve the exception, but it would keep the dependence on data and still let earlier steps run first. A missing delegate is a mistake in the call itself, so the answer should be the same for every source. ArgumentNullException is the standard type for this, and its ParamName gives exactly the information that is missing today.

The same test is needed thirteen times over the four overloads, so I put it in one private helper, RequireDelegate, which takes a Delegate and the parameter name. Func and Action instances both convert to Delegate, so one non-generic method covers all of them. It also keeps the message in a single place, and the message says that the delegate is needed even for a null source, because that is the case most likely to surprise someone. I pass the names as string literals, which works at any language level the project may be built with.

Take the overload without an explicit default, with an int result, a null source, valid evaluation1 and evaluation3, and a null evaluation2. Today obj fails the test and the call returns default(TValue), which is 0, with no sign of trouble. With the new check it throws ArgumentNullException with ParamName "evaluation2". Now take a non-null source and a null evaluation1: today evaluation1(obj) throws NullReferenceException, and afterwards the exception is ArgumentNullException with ParamName "evaluation1". A null source with all delegates supplied and a defaultValue of 7 gives 7 both before and after.

The generator needs a deliberate decision. A null defaultValueGenerator is harmless today as long as the chain reaches its end, so rejecting it up front does turn some calls that currently succeed into failures. I still think that is right: whoever picks this overload is asking for a fallback, and leaving it out only postpones the failure to the moment the fallback is needed. The generator is merely checked for presence, not invoked, so a costly fallback is still built only when it is wanted.

The fixed defaultValue is different. It is a value, not a step, and null is a perfectly good answer for a reference type, so it must not be checked. I say so in the comment on that overload, because someone reading the neighbouring checks might otherwise take it for an oversight. If several delegates are null at once, the first in parameter order is the one named, which is predictable and enough to start fixing the call.

I limit this to the three-step form. It has the most delegates to confuse and the most work that can happen before a missing one is noticed. The shorter chains probably deserve a similar look, but there a failure points at fewer candidates, and I'd rather settle the behaviour here first. The signatures stay as they are, so overload resolution isn't affected. XEnumerable passes XObject.ToStringOrNull as a method group, and that has nothing to do with these chains. The header comment gets a sentence so that the overview matches.

Tests should cover each delegate of each three-step overload being null, once with a null source and once with a present one, and assert on ParamName. One case should count calls to evaluation1 while evaluation2 is null and expect zero. Another should pass a null defaultValueGenerator to a chain that would complete and expect the exception. On the unchanged side, a null source with a null string defaultValue must still return null, and a complete chain must still return what evaluation3 produces.

@@ -2,7 +2,8 @@
  * Provides extension helpers for three jobs: null-guarded access chains, short sequences built
  * from loose values, and strings from values that may be null. The IfNonNull overloads run a chain
  * of one to three evaluations and stop at the first null. They then fall back to default(TValue),
- * a fixed default, or a generator that is called only on that path. The And overloads build lazy
+ * a fixed default, or a generator that is called only on that path. The three-step overloads
+ * first check that every delegate was supplied. The And overloads build lazy
  * sequences that yield the given elements in order and can append a rest sequence with Concat.
  * Enumerated wraps one value as a one-element sequence, and no state is shared between methods.
  */
@@ -120,14 +121,32 @@
 
 
 		/// <summary>
+		/// Throws an ArgumentNullException that names the missing delegate. The three-step overloads
+		/// call this before they look at obj, so a missing delegate fails for every source and no
+		/// evaluation has run by then.
+		/// </summary>
+		private static void RequireDelegate(Delegate chainDelegate, string parameterName)
+		{
+			if (chainDelegate == null)
+				throw new ArgumentNullException(parameterName, "A three-step IfNonNull chain needs every delegate, even for a null source.");
+		}
+
+		/// <summary>
 		/// Three-step chain where each intermediate result is checked; evaluations after the first
 		/// null are never called.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// evaluation1, evaluation2 or action is null, whether or not obj is.
+		/// </exception>
 		public static void IfNonNull<T1, T2, T3>(this T1 obj, Func<T1, T2> evaluation1, Func<T2, T3> evaluation2, Action<T3> action)
 			where T1 : class
 			where T2 : class
 			where T3 : class
 		{
+			RequireDelegate(evaluation1, "evaluation1");
+			RequireDelegate(evaluation2, "evaluation2");
+			RequireDelegate(action, "action");
+
 			if (obj != null)
 			{
 				var result1 = evaluation1(obj);
@@ -140,11 +159,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A null in the data yields default(TValue); a null delegate is a mistake in the call and
+		/// throws instead.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// One of the evaluations is null, whether or not obj is.
+		/// </exception>
 		public static TValue IfNonNull<T1, T2, T3, TValue>(this T1 obj, Func<T1, T2> evaluation1, Func<T2, T3> evaluation2, Func<T3, TValue> evaluation3)
 			where T1 : class
 			where T2 : class
 			where T3 : class
 		{
+			RequireDelegate(evaluation1, "evaluation1");
+			RequireDelegate(evaluation2, "evaluation2");
+			RequireDelegate(evaluation3, "evaluation3");
+
 			if (obj != null)
 			{
 				var result1 = evaluation1(obj);
@@ -158,11 +188,22 @@
 			return default(TValue);
 		}
 
+		/// <summary>
+		/// defaultValue is a plain value and may itself be null, so only the evaluations are
+		/// checked.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// One of the evaluations is null, whether or not obj is.
+		/// </exception>
 		public static TValue IfNonNull<T1, T2, T3, TValue>(this T1 obj, Func<T1, T2> evaluation1, Func<T2, T3> evaluation2, Func<T3, TValue> evaluation3, TValue defaultValue)
 			where T1 : class
 			where T2 : class
 			where T3 : class
 		{
+			RequireDelegate(evaluation1, "evaluation1");
+			RequireDelegate(evaluation2, "evaluation2");
+			RequireDelegate(evaluation3, "evaluation3");
+
 			if (obj != null)
 			{
 				var result1 = evaluation1(obj);
@@ -176,11 +217,23 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// defaultValueGenerator must be supplied even if the chain completes, but it is still
+		/// invoked only when obj or an intermediate result is null.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// One of the evaluations or defaultValueGenerator is null, whether or not obj is.
+		/// </exception>
 		public static TValue IfNonNull<T1, T2, T3, TValue>(this T1 obj, Func<T1, T2> evaluation1, Func<T2, T3> evaluation2, Func<T3, TValue> evaluation3, Func<TValue> defaultValueGenerator)
 			where T1 : class
 			where T2 : class
 			where T3 : class
 		{
+			RequireDelegate(evaluation1, "evaluation1");
+			RequireDelegate(evaluation2, "evaluation2");
+			RequireDelegate(evaluation3, "evaluation3");
+			RequireDelegate(defaultValueGenerator, "defaultValueGenerator");
+
 			if (obj != null)
 			{
 				var result1 = evaluation1(obj);
